An action queued while a looping action is playing never gets its turn, because the loop holds the state indefinitely. A loop with something waiting behind it should play for one more animation length and then give way. A loop with nothing queued should keep running as it does today.

A looping action calls RedefineTimer with float.MaxValue, while any other action gets the length from GetActionLength. Queuing only puts the event into queuedAction and leaves the timer alone. The queue probably advances only when the timer runs out, so whatever waits behind a loop is stranded. This happens in two orders: the action is queued while the loop is already playing, or the loop is itself loaded from the queue with more actions behind it. Both need handling.

I want the loop to stay open-ended only while nothing waits. When a loop loads with entries still queued, it takes the normal length. When an event is queued behind an open-ended loop, the timer is redefined to one animation length from that moment. Starting the queued action at once would be simpler, but that is what a non-queued event is for, and the caller asked to wait. Stopping exactly at the end of a loop cycle would need the elapsed time tracked, which I don't think is worth it here; the cut can fall mid-cycle.

To recognise an open-ended loop I store float.MaxValue in actionLength, which the loop branch currently leaves at its previous value. That avoids a separate flag that could go stale. Once the timer is shortened, actionLength holds the real length, so further queued events do not restart the wait. Equality is safe because the value is assigned, never computed.

Take a loop whose animation lasts 2.0 seconds, with an action queued 5 seconds in. Today the timer stays at float.MaxValue and the action never starts. Afterwards the timer becomes 2.0, so the loop should time out about 7 seconds in. A second action queued at 6 seconds finds actionLength at 2.0 and leaves the timer alone. A test should pin down both orders, that second arrival, and a lone loop still getting float.MaxValue. It still has to be checked that RedefineTimer counts from the moment of the call. Other states construct ActionState with just the content, and that stays valid.

@@ -189,6 +189,14 @@
                 this.queuedAction = new Queue<ActionEvent>();
             }
             this.queuedAction.Enqueue(ae);
+
+            // An open-ended loop would never time out and let the queue move on, so it gets one
+            // more animation length. Later queued events find a finite length and do not extend it.
+            if (this.actionLength == float.MaxValue)
+            {
+                actionLength = Content.GetActionLength(this.actionName);
+                this.RedefineTimer(actionLength);
+            }
         }
     }
 
@@ -206,16 +214,19 @@
     {
         this.actionPlayed = false;
         this.actionName = actionName;
-        // A looping action gets float.MaxValue, so its timer effectively never runs out; it ends
-        // only when a non-queued Action event or a state transition replaces it.
-        if (!isLoop)
+        // A looping action with nothing queued behind it gets float.MaxValue, so its timer
+        // effectively never runs out; it ends only when another Action event or a state transition
+        // takes over. With actions already waiting it plays for one animation length.
+        bool hasQueued = this.queuedAction != null && this.queuedAction.Count > 0;
+        if (!isLoop || hasQueued)
         {
             actionLength = Content.GetActionLength(this.actionName);
             this.RedefineTimer(actionLength);
         }
         else
         {
-            this.RedefineTimer(float.MaxValue);
+            actionLength = float.MaxValue;
+            this.RedefineTimer(actionLength);
         }
 
         this.PlayAction();
